AskDate throws as soon as it is handed a date the picker cannot display, such as an unset DateTime.MinValue or DateTime.MaxValue from a stored record. Assigning Value or Date then fails before the dialog ever opens. Such dates should count as "no date": the dialog should open normally, and an empty date should be offered where emptiness is allowed.

The Value setter of AskDate sets picker_.Checked from whether the value is null. When it is not null, it passes the value straight to picker_.Value. A DateTimePicker only accepts dates between its MinDate and MaxDate. Anything outside that range makes the assignment throw ArgumentOutOfRangeException. The Date setter goes through Value, so a DTime built on such a date fails the same way. Callers feed these setters whatever is stored. One grid handler passes the old cell value as a DTime, and a care record form passes its stored date. A record whose date was never filled in probably holds DateTime.MinValue, and the user then gets an exception where a date prompt should appear.

I want such a value treated exactly like null. With UseEmpty on, the checkbox starts unchecked, which matches what the class comment promises for a missing date. With UseEmpty off, the getter already ignores Checked and returns the picker's own date. A null assignment there already leaves today's date in place, and an out-of-range date would behave the same way. I could clamp the value to MinDate or MaxDate instead. That would put a meaningless year-1753 or year-9998 date in front of the user and hand it back to the caller on OK, which is worse than showing no date or today's date.

The check compares against picker_.MinDate and picker_.MaxDate, not fixed constants, so it follows whatever range the picker has. The class never changes that range, so the framework defaults apply. Both bounds are inclusive, as they are for the picker itself. The check happens at assignment time, so it does not depend on whether UseEmpty is set before or after the value. The out-of-range value is simply never stored. I also correct the class comment to say that an unshowable date counts as left out.

Take UseEmpty true and Date set to a DTime on DateTime.MinValue. Today that throws inside the setter. With the new logic the checkbox is unchecked and the picker keeps its constructed date, so Date and Value return null unless the user ticks the box. Take UseEmpty false and Value = DateTime.MaxValue. Today that throws. With the new logic Value returns the picker's current date, which is today's date for a fresh dialog. An in-range value such as 05/01/2020 13:00 behaves as before, giving a Value of 05/01/2020 with the checkbox checked.

A test should pin down three cases. With UseEmpty on, assigning DateTime.MinValue or DateTime.MaxValue must yield a null Value without throwing. With UseEmpty off, the same assignment must yield the picker's unchanged date. An ordinary date must still round-trip through Value and through Date, stripped of its time.

@@ -33,6 +33,7 @@
 
     /// <summary>
     /// Asks a date; with UseEmpty the date can be left out (Date and Value are then null).
+    /// A date the picker cannot show (outside its MinDate..MaxDate) is taken as left out.
     /// </summary>
     public class AskDate : AskDialog
     {
@@ -56,10 +57,19 @@
             get { return UseEmpty && !picker_.Checked ? (DateTime?)null : picker_.Value.Date; }
             set
             {
+                // The picker throws on dates outside its range; such a date,
+                // e.g. an unset DateTime.MinValue, counts as no date at all.
+                if (value != null && !InRange(value.Value))
+                    value = null;
                 picker_.Checked = value != null;
                 if (value != null)
                     picker_.Value = value.Value;
             }
+        }
+
+        bool InRange(DateTime date)
+        {
+            return date >= picker_.MinDate && date <= picker_.MaxDate;
         }
 
         public DTime Date
